The price-list relation grid always lists every item of the base table, whether or not it has an individual discount for the parent record being viewed. Its record count is likewise the whole table and takes no account of the parent. On a large list the few discounted items are hard to find, and nothing tells how many there are. Callers should be able to ask, for both the rows and the count, for only those items that have an individual discount applying to the parent. Calls that do not ask for this must return what they return today.

The row query attaches individual discounts to base items with a LEFT JOIN on IndividualDiscounts. The join matches a discount when its base-side reference equals the item, its parent-side reference is either null or equal to @ItemGUID, its ItemState is not 3 and its PriceListGroupGUID is null. Because it is a left join, an item that matches nothing still comes back, just without discount columns. That suits an overview, but it gives no way to see only the items that were given a discount for this parent.

The count has the same gap in a stronger form. GetCountRelatedItems takes a filter and hands it on as the parent GUID, yet the counting branch never uses it: it selects COUNT(DISTINCT ItemID) from the base table alone and sets usedQueryParameters to null. So the number is the same for every parent. If I narrowed only the rows, a grid showing two items could sit beside a count of several thousand. Both public methods therefore need the same choice, and both must mean the same thing by it.

The smallest way to narrow the rows is to change the kind of join. With INNER in place of LEFT, a base row survives only when a discount satisfies exactly the conditions that attach it today. The alternative is a test in the WHERE part that the discount's key is not null. That would have to be combined with the condition in fieldNames, which may be empty, so the final lines would need more branches for the same result. Filtering the returned DataSet in memory would still read the whole table, and it would do nothing for the count.

For the count, I add the same join after the FROM clause when narrowing is asked for, and supply @ItemGUID in the parameter list because the join text now refers to it. The plain count keeps its present text and its null parameter list. I don't want to start passing an empty list there, since that would alter what the item store receives for no benefit.

The two queries must not drift apart in what they call a matching discount, so the join text moves into one private helper that takes the join type, the base table and the related table. The remark explaining the ISNULL comparison moves with it, since that is where a reader will need it. The ON clause itself stays character for character the same, and with LEFT as the join type the row query comes out as it does now, apart from nothing.

Take Goods as the base table, Companies as the related table and a company P as parent, with three goods A, B and C. A has a discount tied to P, B has one tied to another company Q, and C has none. Under the present lines the join lets all three through, B and C with empty discount columns, and the count is 3. With narrowing, assuming the base list has no condition that removes A, the rows contain only A and the count is 1. Without narrowing, both results stay as they are.

Now suppose C gains a discount whose company reference is null. ISNULL turns that null into P, so the discount matches, and the narrowed rows become A and C with a count of 2. I think this is right: the grid already attaches such a discount to C for every parent, so it does apply to P. Restricting the choice to discounts that name the parent explicitly would hide items the full grid shows with a discount. A discount with ItemState 3 or with a price-list group set never matches, so it does not bring its item in either.

An item with two matching discounts yields two rows from the join, today and when narrowed, while the count is distinct by ItemID and reports one. That difference already exists, and I leave it alone. The count also does not apply the condition that the row query adds as WHERE, so it can exceed the number of distinct items in the grid when the base list has one. That condition probably may refer to tables beyond the base table, so adding it to the count is a separate question.

When no parent is given, @ItemGUID is null and the comparison with it can never be true, so no discount matches. The full row query then still lists the base items, while the narrowed one returns nothing and the narrowed count is 0. That is a sensible answer to "discounted for no parent". How DbQueryParameter carries a null GUID to the server still has to be checked, but the row query already passes the value the same way.

I make the choice an optional last argument that defaults to false on both public methods. The module calls each of them with a base table, a folder name and the item GUID, and those calls keep compiling and keep getting the full list and the full count. Separate methods for the narrowed case would duplicate the query call and the reading of the Count column. The opening comment says that the count never has joins or parameters, and the remark on usedQueryParameters says that it is null whenever rows are counted, so they have to be corrected too.

A test should pin the unchanged side first: without the new argument, the row text has the LEFT JOIN with its current conditions, and the count text has no join and a null parameter list. Then, with narrowing, both texts should contain the same INNER JOIN clause and carry a single @ItemGUID parameter. Against a small database, the A, B, C case is worth keeping, together with the null company reference and an item holding two discounts, where two rows should stand beside a count of one.

@@ -3,7 +3,9 @@
  * starts from the base table's list SQL, then left-joins the individual discounts tied to the
  * parent item, the parent record and the GetGoodsDiscounts function. The base query's condition is
  * appended last. The parent GUID is the single parameter @ItemGUID. The count query counts
- * distinct base-table ItemIDs without joins or parameters.
+ * distinct base-table ItemIDs without joins or parameters. Both queries can be narrowed to the
+ * items that have an individual discount applying to the parent; the count query then joins the
+ * individual discounts too and takes @ItemGUID.
  */
 using System;
 using System.Data;
@@ -25,18 +27,32 @@
         {
         }
 
-        public DataSet GetRelatedItems(string baseTable, string relatedTable, Guid? itemGuid = null)
+        /// <summary>
+        /// Gets items of the base table together with their discounts for the parent record
+        /// </summary>
+        /// <param name="baseTable">Table name which defines base of query</param>
+        /// <param name="relatedTable">Table name of the parent record</param>
+        /// <param name="itemGuid">Id of parent record</param>
+        /// <param name="onlyDiscounted">Flag which limits the items to those with an individual discount applying to the parent</param>
+        public DataSet GetRelatedItems(string baseTable, string relatedTable, Guid? itemGuid = null, bool onlyDiscounted = false)
         {
             var queryParameters = new List<DbQueryParameter>();
-            var dbQuery = GetTableListSql(baseTable, relatedTable, out queryParameters, itemGuid);
+            var dbQuery = GetTableListSql(baseTable, relatedTable, out queryParameters, itemGuid, false, onlyDiscounted);
 
             return itemStore.SearchItemsIntoDataSet(dbQuery, queryParameters);
         }
 
-        public int GetCountRelatedItems(string baseTable, string relatedTable, Guid? filter = null)
+        /// <summary>
+        /// Gets count of distinct items of the base table
+        /// </summary>
+        /// <param name="baseTable">Table name which defines base of query</param>
+        /// <param name="relatedTable">Table name of the parent record</param>
+        /// <param name="filter">Id of parent record, used only if onlyDiscounted param is true</param>
+        /// <param name="onlyDiscounted">Flag which limits the count to items with an individual discount applying to the parent</param>
+        public int GetCountRelatedItems(string baseTable, string relatedTable, Guid? filter = null, bool onlyDiscounted = false)
         {
             List<DbQueryParameter> queryParameters = new List<DbQueryParameter>();
-            var query = GetTableListSql(baseTable, relatedTable, out queryParameters, filter, true);
+            var query = GetTableListSql(baseTable, relatedTable, out queryParameters, filter, true, onlyDiscounted);
 
             DataSet result = itemStore.SearchItemsIntoDataSet(query, queryParameters);
             // The result is the single value of the Count column aliased in the count query.
@@ -48,10 +64,11 @@
         /// </summary>
         /// <param name="baseTable">Table name which defines base of query</param>
         /// <param name="relatedTable">Table name which defines source of information about price list</param>
-        /// <param name="usedQueryParameters">Output parameter which contains used query paremeters. If getRowCount param is true, this variable is null</param>
+        /// <param name="usedQueryParameters">Output parameter which contains used query paremeters. If getRowCount param is true and onlyDiscounted param is false, this variable is null</param>
         /// <param name="itemGuid">Id of parent record</param>
         /// <param name="getRowCount">Flag which shows if query should select all the items or count of items</param>
-        private string GetTableListSql(string baseTable, string relatedTable, out List<DbQueryParameter> usedQueryParameters, Guid? itemGuid = null, bool getRowCount = false)
+        /// <param name="onlyDiscounted">Flag which limits the query to items with an individual discount applying to the parent</param>
+        private string GetTableListSql(string baseTable, string relatedTable, out List<DbQueryParameter> usedQueryParameters, Guid? itemGuid = null, bool getRowCount = false, bool onlyDiscounted = false)
         {
             var builder = new StringBuilder();
             usedQueryParameters = new List<DbQueryParameter>();
@@ -66,17 +83,24 @@
             }
             else
             {
-                usedQueryParameters = null;
                 fieldNames = "COUNT(DISTINCT " + baseTable + ".ItemID) AS Count";
-                return builder.Append("SELECT " + fieldNames + " FROM " + baseTable + " ").ToString();
+                builder.Append("SELECT " + fieldNames + " FROM " + baseTable + " ");
+                if (onlyDiscounted)
+                {
+                    // The same join as in the row query, so both agree on which items are discounted.
+                    usedQueryParameters.Add(new DbQueryParameter("@ItemGUID", itemGuid));
+                    builder.Append(GetIndividualDiscountsJoin("INNER", baseTable, relatedTable));
+                }
+                else
+                {
+                    usedQueryParameters = null;
+                }
+                return builder.ToString();
             }
 
             usedQueryParameters.Add(new DbQueryParameter("@ItemGUID", itemGuid));
-            // ISNULL(x, @ItemGUID) = @ItemGUID holds when the discount's parent-side reference is
-            // null or equals the parent, so discounts bound to no specific parent also match.
-            builder.AppendFormat(" LEFT JOIN {0}"
-                         + " ON [{0}].[{1}_INDIVIDUALDISCOUNT] = [{1}].[ItemID] AND ISNULL({0}.{2}_INDIVIDUALDISCOUNT, @ItemGUID) = @ItemGUID AND [{0}].[ItemState] <> 3 AND [{0}].[PriceListGroupGUID] IS NULL",
-                 "IndividualDiscounts", baseTable, relatedTable);
+            // The inner join drops the base rows that no individual discount matches.
+            builder.Append(GetIndividualDiscountsJoin(onlyDiscounted ? "INNER" : "LEFT", baseTable, relatedTable));
             
             // The parent row joins through the discount's reference, or through @ItemGUID when
             // there is none. So base rows without a discount still carry the parent record's
@@ -96,5 +120,20 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Creates the join of individual discounts which apply to the parent record @ItemGUID
+        /// </summary>
+        /// <param name="joinType">LEFT to keep items without a discount, INNER to leave them out</param>
+        /// <param name="baseTable">Table name which defines base of query</param>
+        /// <param name="relatedTable">Table name of the parent record</param>
+        private static string GetIndividualDiscountsJoin(string joinType, string baseTable, string relatedTable)
+        {
+            // ISNULL(x, @ItemGUID) = @ItemGUID holds when the discount's parent-side reference is
+            // null or equals the parent, so discounts bound to no specific parent also match.
+            return string.Format(" {3} JOIN {0}"
+                         + " ON [{0}].[{1}_INDIVIDUALDISCOUNT] = [{1}].[ItemID] AND ISNULL({0}.{2}_INDIVIDUALDISCOUNT, @ItemGUID) = @ItemGUID AND [{0}].[ItemState] <> 3 AND [{0}].[PriceListGroupGUID] IS NULL",
+                 "IndividualDiscounts", baseTable, relatedTable, joinType);
+        }
     }
 }
